The Configure dialog's save handler reads each control twice: once to write the config file, and again to update the caller's settings object. The trimming and number conversion are therefore written out two times. The rule that every text value except the password is trimmed lives in two copies. If one copy is changed without the other, the file and the in-memory settings quietly disagree. The five setting writes also repeat the same long expression.

Each value should be taken from the form once and used for both targets. Saved results, the lowercase flag, missing-key failures and the alert must stay exactly as they are.

Saving in this dialog goes to two places. The handler opens the exe configuration and assigns five appSettings values, each read straight from a control. It saves the file with Modified mode and refreshes the appSettings section. Then it assigns the same five values to the ConfigureDetails object that the caller handed in, reading the controls a second time. Email and the contact CN are trimmed in both passes. The password is deliberately left untrimmed in both. The thread count is converted from the spinner's decimal with Convert.ToInt32 in both. The checkbox state appears once as lowercase text and once as a bool.

Today the two passes agree, but only because the two copies happen to match character for character. The trimming rule is the awkward part. A comment sits next to the second block to explain that every text value except the password is trimmed, and nothing ties that block to the first. Suppose someone decides the CN should keep its surrounding spaces and changes only one copy. Then the file would hold one string and the object another. The object is what the main form keeps using after the dialog closes, so a run that follows the save would behave differently from the next start of the program. The five `configFile.AppSettings.Settings[key].Value = ...` lines are the other duplication: the same chain written five times, with only the key and value changing.

My approach is to read each control once, at the top of the try block, into locals: strEmail, intThreadCount, strPwd, blnIsUnicode and strContactCN. The trimming and the integer conversion happen there and nowhere else. Both the config writes and the object assignments then use these locals. The file and the object cannot drift apart, because they receive literally the same values. The comment about which values are trimmed moves up to where the trimming actually happens.

For the repeated setting chain, I am adding a small private static helper, SetAppSetting. It takes the Configuration, the key and the value, and does exactly the one indexer-and-assign step the handler does today. I am not having the helper add a missing key or check for null. Today a missing key makes the indexer return null, and the assignment throws a NullReferenceException. The catch logs and shows ex.Message, and the form stays open. The existing comment presents this as intended: the keys must already exist. Silently creating keys would change the stored file's contents, which the task does not ask for. So the helper keeps the same failure. The comment that describes it moves onto the helper's summary, where it stays true. The exception message the user sees is the same, because the same operation fails in the same way.

I also considered building a fresh ConfigureDetails as a snapshot and copying it across. That would need knowledge of that class's constructors and members beyond the five properties already used here, and it would add more than it removes. Plain locals fit the handler's existing style, with Hungarian prefixes and everything inside the one try block. They solve the actual problem without touching anything else.

Reading the controls earlier changes the order of operations only trivially. Before, the first control read happened just after OpenExeConfiguration. Now all reads come before it. None of these reads can throw. Text and Checked are plain property gets, and Convert.ToInt32 on a spinner value between 1 and 10 cannot overflow. So a failure at OpenExeConfiguration, at any setting write, at Save or at RefreshSection still lands in the same catch, with the object untouched. The object assignments stay after the save and refresh, so the "updated only after the file is saved" guarantee holds. I am keeping that comment and dropping only its trailing clause about trimming, which now belongs to the locals.

A concrete case: the CN box holds "  Sales  ", the spinner shows 4, and the checkbox is ticked. Under the present lines, the file gets ContactCNValue "Sales", ThreadPoolLimit "4" and IsUnicode "true". The object then gets ContactCNValue "Sales", ThreadCount 4 and IsUnicode true, each computed a second time. Under the new lines, strContactCN is "Sales" and intThreadCount is 4. intThreadCount.ToString() gives "4", and blnIsUnicode.ToString().ToLower() gives "true". The file and object end up with identical values to before, now from a single computation. With a password of " pw " the file stores " pw ", spaces included, and the object stores " pw ". Before and after are the same.

Second case: the config file lacks the ThreadPoolLimit key. Today the EmailAddress assignment succeeds in memory. The ThreadPoolLimit line then throws a null reference, and Save is never reached. The log line "ConfigureForm Class -> btnSave_Click() :: " plus the message is written, and the alert appears. With the helper, the EmailAddress call succeeds and the ThreadPoolLimit call throws the same exception from inside SetAppSetting. It propagates to the same catch and produces the same log text and alert. The file is not saved and the object is unchanged.

Nothing else in the file needs to move. The load handler and cancel stay as they are, and the constructor signature is untouched. The main form still passes its shared settings object, and the test still constructs the dialog around a new ConfigureDetails and shows it. Both keep compiling and behaving the same. The helper is private, so it adds no surface for other code to depend on.

A test should save with a padded CN and email, a padded password, a thread count, and the checkbox in each state. It should then assert that the object's fields equal the values in appSettings, with the password's spaces preserved and the flag stored lowercase. A second test should remove one key from the config, click save, and check that the form stays open and the object's values are still the originals.

@@ -54,27 +54,32 @@
         {
             try
             {
+                // Each value is read from the controls once, so the config file and the in-memory
+                // object always receive the same values; every text value is trimmed except the password.
+                string strEmail = txtEmail.Text.Trim();
+                int intThreadCount = Convert.ToInt32(numThreads.Value);
+                string strPwd = txtPwd.Text;
+                bool blnIsUnicode = chkUnicode.Checked;
+                string strContactCN = txtCN.Text.Trim();
+
                 Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Each of the five keys must already exist in appSettings; a missing key makes the
-                // indexer return null, the assignment throws, and the remaining steps are skipped.
-                configFile.AppSettings.Settings["EmailAddress"].Value = txtEmail.Text.Trim();
-                configFile.AppSettings.Settings["ThreadPoolLimit"].Value = Convert.ToInt32(numThreads.Value).ToString();
-                configFile.AppSettings.Settings["NotesPassword"].Value = txtPwd.Text;
+                SetAppSetting(configFile, "EmailAddress", strEmail);
+                SetAppSetting(configFile, "ThreadPoolLimit", intThreadCount.ToString());
+                SetAppSetting(configFile, "NotesPassword", strPwd);
                 // Stored as lowercase "true" or "false".
-                configFile.AppSettings.Settings["IsUnicode"].Value = chkUnicode.Checked.ToString().ToLower();
-                configFile.AppSettings.Settings["ContactCNValue"].Value = txtCN.Text.Trim();
+                SetAppSetting(configFile, "IsUnicode", blnIsUnicode.ToString().ToLower());
+                SetAppSetting(configFile, "ContactCNValue", strContactCN);
                 configFile.Save(ConfigurationSaveMode.Modified);
                 // Refreshing makes later ConfigurationManager.AppSettings reads return the saved
                 // values rather than cached ones.
                 ConfigurationManager.RefreshSection("appSettings");
                 // The in-memory object is updated only after the file is saved, so a failure above
-                // leaves it unchanged and keeps the form open with an alert; every text value is
-                // trimmed except the password.
-                m_objConfigureDtls.EmailId = txtEmail.Text.Trim();
-                m_objConfigureDtls.ThreadCount = Convert.ToInt32(numThreads.Value);
-                m_objConfigureDtls.NotesPwd = txtPwd.Text;
-                m_objConfigureDtls.IsUnicode = chkUnicode.Checked;
-                m_objConfigureDtls.ContactCNValue = txtCN.Text.Trim();
+                // leaves it unchanged and keeps the form open with an alert.
+                m_objConfigureDtls.EmailId = strEmail;
+                m_objConfigureDtls.ThreadCount = intThreadCount;
+                m_objConfigureDtls.NotesPwd = strPwd;
+                m_objConfigureDtls.IsUnicode = blnIsUnicode;
+                m_objConfigureDtls.ContactCNValue = strContactCN;
                 this.Close();
             }
             catch (Exception ex)
@@ -89,5 +94,17 @@
             this.Close();
         }
         #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Writes one appSettings value. The key must already exist in the config file; a missing key
+        /// makes the indexer return null and the assignment throws, so the remaining settings, the
+        /// file save and the in-memory update are all skipped.
+        /// </summary>
+        private static void SetAppSetting(Configuration p_objConfigFile, string p_strKey, string p_strValue)
+        {
+            p_objConfigFile.AppSettings.Settings[p_strKey].Value = p_strValue;
+        }
+        #endregion
     }
 }
